The remote command that switches CLC for a print job only accepts "True" or "False", and always takes the profile named after the current media. A controller that wants a different existing profile for a job cannot ask for it. Let the command data optionally carry a profile name after "True", separated by a comma, as in "True,Glossy". A name may itself contain commas. A blank name means the media's profile, and a name after "False" has no effect. The named profile must go through the same existence check, and plain "True" and "False" must behave as they do now.

Today Execute hands the whole of Data to bool.Parse and sets PrintColorManagementMode to CLC or OFF from the answer. When the mode is CLC, the profile comes from one place only, PrinterSettings.MediaName.ValueLocalized, and that string goes to GetProfileState. The sender therefore decides whether CLC is on but has no say in which profile is looked up. If a job should use a profile that belongs to another media, the only way through this command is to have that media selected, which is a much larger change than the sender wants.

The natural place for the name is the command data itself. CommandFactory creates the command from its type alone, so a new constructor argument would help nobody who talks to the program remotely, and a settable property would need someone else to fill it. The text after the flag is free for use: a value such as "True,Glossy" is not a valid boolean, so bool.Parse throws a FormatException on it today and no working sender can depend on it. I still have to check that the code which fills Data passes a comma through rather than cutting the text there.

I want the split in one small private helper that returns the flag text and gives the name through an out parameter. Execute then keeps its shape: parse the flag, set the mode, choose the profile, check it. Only the first comma separates. Splitting on every comma would be shorter, but media names are localized text and profiles are named after media, so a comma inside a profile name is quite possible, and cutting the name there would look up the wrong profile.

With Data equal to "True" and a media called "Matte", the present lines set CLC and look up "Matte". The new lines find no comma, pass "True" to bool.Parse unchanged, get an empty name and look up "Matte" again. With "True,Glossy" the present lines throw before the mode is assigned. The new lines parse "True", set CLC and look up "Glossy", whatever the media is. With "True,Fine Art, Heavy" the name is "Fine Art, Heavy".

A few inputs need a decision. For "True," or "True,  " the name is empty after trimming, and I treat that as no name, so the media decides; failing there would punish a sender that always writes the separator. For "False,Glossy" the mode becomes OFF and the name is never read, since the profile is only chosen inside the CLC branch. Text such as "Yes,Glossy" still throws, because "Yes" reaches bool.Parse. If Data is null the helper returns it untouched, so bool.Parse raises the same ArgumentNullException as it does now instead of a null reference inside the split.

The requested name takes the place of the media name in the same local variable, so the GetProfileState check against NonExisting covers it with no second path. I do not fall back to the media's profile when the named one does not exist: silently printing with a different profile than the one asked for would be hard to notice. The missing-profile handling probably words its message in terms of the media; as profiles are named after media, that should still read sensibly with a requested name in it.

The comment above the parse says Data must be "True" or "False", which stops being true, so it has to speak of how the data starts, and the class documentation should state the accepted form because senders need it. Tests should pin "True" and "False" as they are, a named profile that differs from the media, a name with a comma, a blank name, a name after "False", a named profile that does not exist, and an invalid flag followed by a name.

@@ -6,8 +6,18 @@
     /// <summary>
     /// Set the CLC Profile type for the current print job.
     /// </summary>
+    /// <remarks>
+    /// The command data is "True" or "False", in any case. "True" may be followed by a comma and the
+    /// name of the CLC profile to use, for example "True,Glossy". Without a name, the profile of the
+    /// current media is used. A name after "False" is ignored.
+    /// </remarks>
     public class SetClcProfileCommand : RemoteCommand
     {
+        /// <summary>
+        /// Separates the CLC flag from the optional profile name in the command data.
+        /// </summary>
+        private const char DataSeparator = ',';
+
         /// <summary>
         /// Gets or sets the DestinationSettings object that holds the task information related to the Task and Color Management.
         /// </summary>
@@ -37,13 +47,16 @@
         /// </summary>
         public override void Execute()
         {
-            // Data must be "True" or "False", in any case. Anything else makes bool.Parse throw.
-            DestinationSettings.PrintColorManagementMode.Value = bool.Parse(Data) ? ColorManagementType.CLC : ColorManagementType.OFF;
+            string requestedProfile;
+            string flag = SplitData(out requestedProfile);
+
+            // The flag must be "True" or "False", in any case. Anything else makes bool.Parse throw.
+            DestinationSettings.PrintColorManagementMode.Value = bool.Parse(flag) ? ColorManagementType.CLC : ColorManagementType.OFF;
             if (DestinationSettings.PrintColorManagementMode.Value == ColorManagementType.CLC)
             {
-                // The profile is looked up by the localized media name. Profiles are named after
-                // their media.
-                string profile = PrinterSettings.MediaName.ValueLocalized;
+                // A profile named in the command data wins. Otherwise the profile is looked up by the
+                // localized media name. Profiles are named after their media.
+                string profile = requestedProfile.Length > 0 ? requestedProfile : PrinterSettings.MediaName.ValueLocalized;
 
                 if (ColorManagement.Clc.GetProfileState(profile) == GalretiaColorManagementBase.ProfileStateType.NonExisting)
                 {
@@ -60,5 +73,24 @@
 
             CommandStatus = INextimage.Pipes.PipeCommandStatusType.Ok;
         }
+
+        /// <summary>
+        /// Splits the command data into the CLC flag and the optional profile name.
+        /// </summary>
+        /// <param name="profileName">The requested profile name, or an empty string if there is none.</param>
+        /// <returns>The text of the CLC flag.</returns>
+        private string SplitData(out string profileName)
+        {
+            // Only the first separator counts, a profile name may contain further ones.
+            int separator = Data == null ? -1 : Data.IndexOf(DataSeparator);
+            if (separator < 0)
+            {
+                profileName = string.Empty;
+                return Data;
+            }
+
+            profileName = Data.Substring(separator + 1).Trim();
+            return Data.Substring(0, separator);
+        }
     }
 }
